When the birth point object for a trial fight is missing from the scene, the logged error gives only the object path. It does not say which side was affected, which map was being set up, or that the role ends up at the origin. The error should carry enough detail to trace the failure to the map configuration. Placement itself must stay the same.

Both position methods build an object path from the active scene name, `area` and `pos`, and pass it to `GameObject.Find`. If nothing is found, `position` stays `Vector3.zero`, and the only trace is an error with the text 找不到目标 and the path. That path is the result of a calculation on the map row, and the inputs are lost. Whoever reads the log has to work backwards to the row, although the code holds all the relevant values when it logs.

The path alone is also ambiguous. Take a scene called Arena and area 1. The Camp01 side picks point 2 when `levelOrder` is 1, while the Camp02 side picks point 2 for any other `levelOrder`. So a Camp01 role with `levelOrder` 1 and a Camp02 role with `levelOrder` 2 both log "Arena/BornPos/BornPos1/2" today, with nothing to tell them apart. `firstLevel` has the same problem, because 0 is treated as 1 and both values give BornPos1. With the new message, the first case says Camp01 and levelOrder=1, and the second says Camp02 and levelOrder=2. A `firstLevel` of 0 is printed as 0, not as the area derived from it.

I therefore want each message to name the camp, the collection index, the `mapId` and the raw `firstLevel` and `levelOrder`, and to state that the role goes to the origin. I also add the configured birth point field for that side, `gongfangchushengdian` or `shoufangchushengdian`, because the scene object is only looked up after `SetCustom` returns false. A non-empty value there suggests that the configured point could not be used, which is a different repair from adding a scene object. These fields are probably strings. If one is a collection type, the concatenation still compiles but prints something less helpful, so that is worth checking.

I considered throwing instead of logging, but the current code deliberately lets the fight go on with the role at the origin, and a missing marker should not start aborting fights. I also considered moving the lookup into a shared method. The two sides differ in point choice, facing and configuration field, so that would be a larger restructuring than better messages need. Holding the path in one local per side is enough, and it guarantees that the path searched for and the path reported are the same string.

The message is still built only when `BLDebug.isLogErrorEnabled` is true, and it keeps its opening text, so a log search for that prefix still matches. Position, the zeroed height and the facing are unaffected. A test should remove the scene object for each side, check that the role still lands at the origin, and check that the message has the right camp and raw values. It should use `firstLevel` 0 and `levelOrder` 1, where Camp01 looks up point 2 and Camp02 looks up point 1. When the object exists, no error should be logged.

@@ -218,7 +218,9 @@
                         int area = goblinmap4Proto.firstLevel == 0 ? 1 : goblinmap4Proto.firstLevel;
                         int pos = goblinmap4Proto.levelOrder == 1 ? 2 : 1;
 
-                        GameObject birthPos = GameObject.Find(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "/" + "BornPos/BornPos" + area + "/" + pos);
+                        string birthPosPath = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name +
+                            "/" + "BornPos/BornPos" + area + "/" + pos;
+                        GameObject birthPos = GameObject.Find(birthPosPath);
                         Vector3 position = Vector3.zero;
 
                         // When the object is missing, the role is placed at the origin and an
@@ -231,7 +233,14 @@
                         {
                             if (BLDebug.isLogErrorEnabled)
                             {
-                                BLDebug.LogError("找不到目标：" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "/" + "BornPos/BornPos" + area + "/" + pos);
+                                // SetCustom has already returned false here, so the configured
+                                // point is logged along with the raw values behind the path.
+                                BLDebug.LogError("找不到目标：" + birthPosPath +
+                                    "，Camp01角色将被放到原点，collectionIndex=" + i +
+                                    ", mapId=" + GetEnterFightData().mapId +
+                                    ", firstLevel=" + goblinmap4Proto.firstLevel +
+                                    ", levelOrder=" + goblinmap4Proto.levelOrder +
+                                    ", gongfangchushengdian=" + goblinmap4Proto.gongfangchushengdian);
                             }
                         }
                         // When levelOrder is 1 this side faces back and the red side faces
@@ -268,7 +277,9 @@
                         // is 1, otherwise 2. For example, levelOrder 1 puts blue on point 2 and
                         // red on point 1 of the same area.
                         int pos = goblinmap4Proto.levelOrder == 1 ? 1 : 2;
-                        GameObject birthPos = GameObject.Find(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "/" + "BornPos/BornPos" + area + "/" + pos);
+                        string birthPosPath = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name +
+                            "/" + "BornPos/BornPos" + area + "/" + pos;
+                        GameObject birthPos = GameObject.Find(birthPosPath);
                         Vector3 position = Vector3.zero;
 
                         if (birthPos != null)
@@ -279,7 +290,14 @@
                         {
                             if (BLDebug.isLogErrorEnabled)
                             {
-                                BLDebug.LogError("找不到目标：" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "/" + "BornPos/BornPos" + area + "/" + pos);
+                                // Same details as the blue side, with the red side's own
+                                // configured point.
+                                BLDebug.LogError("找不到目标：" + birthPosPath +
+                                    "，Camp02角色将被放到原点，collectionIndex=" + i +
+                                    ", mapId=" + GetEnterFightData().mapId +
+                                    ", firstLevel=" + goblinmap4Proto.firstLevel +
+                                    ", levelOrder=" + goblinmap4Proto.levelOrder +
+                                    ", shoufangchushengdian=" + goblinmap4Proto.shoufangchushengdian);
                             }
                         }
                         Vector3 forward = goblinmap4Proto.levelOrder == 1 ? Vector3.forward : Vector3.back;
